On the character selection menu, pressing play starts a selection that can still be running when the player taps another dancer. The menu then shows the new dancer, yet the earlier selection carries on and opens the versus screen with the old one. Choosing a different dancer should abandon the running selection and keep the player on the menu. Pressing play again while a selection runs should no longer cancel it. The play button should always become usable again once a selection has ended, cancelled or failed, and should not reappear before then.

The trouble sits between two handlers that do not know about each other. OnButton starts a selection when play is pressed and waits for it. OnTapDancer writes selectedDancerIndex and calls OnChangeSelection whenever a different unlocked item is tapped. Nothing in the tap path touches characterSelectionTokenSource, so a selection already running goes on as if the player had not changed anything.

Take a concrete run. The player has selectedDancerIndex at 0, presses play, and SelectCharacterAsync passes the id of dancer 0 to the characters component. Before that call returns, the player taps the item with ItemIndex 2. The index becomes 2 and the menu refreshes for dancer 2. Then the component call finishes, its token is not cancelled, success is true, and MenuStack pushes VersusScreen. The player sees dancer 2 on this menu, but the selection that was carried out is for dancer 0.

There is a second variant of the same fault. The id is not taken when play is pressed; it is read from ListSelectedDancer when SelectCharacterAsync gets as far as the component call. If RunAsync probably does some work before invoking the delegate, a tap in that gap means dancer 2 is sent for a press made on dancer 0. Which dancer wins depends on timing, and that should not be the case.

The rule I want is simple: a tap that changes the dancer withdraws the earlier confirmation. This menu already treats a press on another button that way, because OnButton cancels the source on every press. I could instead ignore taps while a selection runs, but then the list would seem dead for as long as the component takes, and the player could not correct a mistake. Cancelling fits what the menu already does and leaves the player in control.

The cancel has to come before selectedDancerIndex changes. If SelectCharacterAsync also checks its token immediately before reading ListSelectedDancer, a delegate that runs late either still sees the original index or stops. With the same example, a late start after the tap now finds its token cancelled, throws inside its try block and returns false, so dancer 2 is never sent on the strength of a press made for dancer 0.

I considered capturing the DancerInfo at the moment of the press and passing it down. It reads well, but it moves the lookup out of the try block in SelectCharacterAsync, where a failing lookup currently becomes false. Checking the token first gives the same guarantee for taps handled in order, and it leaves the failure handling and the empty id fallback where they are.

The second press of play is the next weakness. OnButton calls Cancel before it looks at CharacterSelectButtonPressed, so a repeated press cancels the running selection and then starts nothing, because the flag is still set. A player who presses twice ends up back on the menu with no result. The button probably stops taking mouse input while pressed, but the handler should not rely on that. A repeated press now does nothing to the running selection, and of the buttons only the other ones cancel it.

The lifetime of the token source needs care too. The delegate given to RunAsync reads characterSelectionTokenSource.Token from the field when it is invoked, while OnPop sets that field to null. A pop before the delegate runs would therefore hit a null reference outside the try block in SelectCharacterAsync. Holding the token in a local for each selection removes that dependence on a field another method can clear.

The flag reset is also fragile. CharacterSelectButtonPressed goes back to false on the line after the await, so if RunAsync reports cancellation by throwing, the reset never runs and every later play press is refused. I do not know from here whether RunAsync throws, but since taps now cancel as well, it matters more. A finally block makes the reset certain, and catching OperationCanceledException turns a cancelled run into an ordinary unsuccessful one. Other exceptions from RunAsync still propagate, since hiding them would conceal real faults.

I keep the flag set after a cancellation until the waiting call has returned. Releasing the button at once would feel quicker, but a component slow to notice its token could then still be working on dancer 0 while a new request for dancer 2 starts, and the older one might finish last. Waiting avoids starting another before the first call has returned. The cost is that the button comes back slightly later if the component is slow to stop.

That makes PlayFocusInAnim relevant. It grows the play button back to full scale and alpha whenever focus returns, whatever the flag says. If that happens while a selection is still unwinding, for instance after a pop and a quick return to the menu, the button looks ready although OnButton would refuse the press. It should leave the button alone while the flag is set, and the reset of the flag will bring it back. When the flag is clear, the animation runs as it does now.

One small window remains after SelectCharacterAsync has returned true but before OnButton resumes. A cancellation there would go unnoticed if I looked only at success, so the token is checked once more before VersusScreen is pushed. The field is cleared in the finally block only if it still holds this selection's own source. When cancelling, I clear the field before calling Cancel, because Cancel can resume the waiting code on the same stack.

Callers should not notice anything in how they use the menu. StageSelection pushes it by type, and the menu tests read ListSelectedDancer and its Specs.Id; neither changes shape or meaning. An undisturbed press still selects the displayed dancer and then opens the versus screen. The linked source still follows LevelCancellationToken, so a cancelled level still stops the selection.

A test should hold the component call open, press play with index 0, tap index 2 and then release the call. It should find that VersusScreen was not pushed, that ListSelectedDancer is the dancer at 2, and that a further press selects that one. A second case should press play twice during one held call and expect exactly one push. A third should pop the menu during the held call and expect none, and a fourth should tap the already selected item and see the selection complete normally.

@@ -4,8 +4,10 @@
  * characters component to select that dancer before pushing the versus screen. OnPush builds the
  * list's data source and runs OnChangeSelection once, so with the index at -1 the details and play
  * button start hidden. Taps go through OnTapDancer, which writes selectedDancerIndex;
- * ListSelectedDancer and ListSelectedDancerClip are both derived from that index. OnButton runs
- * the selection under a cancellation source linked to the level token, and OnPop cancels it.
+ * ListSelectedDancer and ListSelectedDancerClip are both derived from that index. The play button
+ * runs the selection under a cancellation source linked to the level token. Choosing another
+ * dancer, pressing any other button or popping the menu cancels that selection, so the versus
+ * screen only opens for the dancer that was confirmed.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -129,7 +131,9 @@
 
 		private bool characterSelectButtonPressed = false;
 		/// <summary>
-		/// Token source for the selection in flight; cancelled by OnPop and on every button press.
+		/// Token source for the selection in flight, null when there is none to cancel. Cancelled
+		/// through CancelCharacterSelection by OnPop, by a tap on another dancer and by every button
+		/// other than the play button.
 		/// </summary>
 		private CancellationTokenSource characterSelectionTokenSource = null;
 
@@ -167,10 +171,8 @@
 		{
 			base.OnPop(actionArgs);
 
-			// Cancelling makes a pending SelectCharacterAsync see the token and return false, so
-			// the versus screen is not pushed after the menu has left the stack.
-			characterSelectionTokenSource?.Cancel();
-			characterSelectionTokenSource = null;
+			// The versus screen must not be pushed after the menu has left the stack.
+			CancelCharacterSelection();
 		}
 
 		protected override void PlayFocusInAnim()
@@ -178,6 +180,10 @@
 			base.PlayFocusInAnim();
 
 			PlayButton.UpdateLayout();
+
+			// A selection that has not returned yet keeps the play button away; resetting
+			// CharacterSelectButtonPressed brings it back when that selection ends.
+			if(CharacterSelectButtonPressed) return;
 
 			// Centres the pivot so the grow-back tween scales the play button around its middle,
 			// matching the setter of CharacterSelectButtonPressed.
@@ -304,8 +310,13 @@
 				// On selection change
 				if(selectedDancerIndex != e.ItemIndex)
 				{
-					// Tapping the item that is already selected skips both tracking and the
-					// refresh.
+					// Another dancer withdraws the one confirmed with the play button. This comes
+					// before the index changes, so a selection that has yet to read the dancer finds
+					// its token cancelled instead of picking up the new one.
+					CancelCharacterSelection();
+
+					// Tapping the item that is already selected skips the cancellation, tracking and
+					// the refresh.
 					selectedDancerIndex = e.ItemIndex;
 
 					// Tracking
@@ -416,26 +427,80 @@
 		protected override async void OnButton(Button target)
 		{
 			base.OnButton(target);
-			// Any button press cancels a selection in flight, including a second press of the play
-			// button, which then starts nothing because the pressed flag is still set.
-			characterSelectionTokenSource?.Cancel();
-
-			if(target == PlayButton && !CharacterSelectButtonPressed)
-			{
-				// Linking to the level token also cancels the selection when the level's token is
-				// cancelled, not only when this menu cancels it.
-				characterSelectionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.LevelCancellationToken);
-
-				CharacterSelectButtonPressed = true;
+
+			// Any other button means the player has moved on, so a selection in flight must not
+			// open the versus screen afterwards.
+			if(target != PlayButton)
+			{
+				CancelCharacterSelection();
+				return;
+			}
+
+			// The flag stays set until the last selection has returned, cancelled or not. A repeated
+			// press is ignored and leaves that selection running.
+			if(!CharacterSelectButtonPressed)
+			{
+				await ConfirmSelectedDancerAsync();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the selection in flight, if there is one. The play button does not come back here
+		/// but when the cancelled selection returns, so a new one cannot start before that.
+		/// </summary>
+		private void CancelCharacterSelection()
+		{
+			CancellationTokenSource tokenSource = characterSelectionTokenSource;
+
+			// Cleared first, because Cancel can resume the waiting selection before it returns.
+			characterSelectionTokenSource = null;
+			tokenSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Selects the current dancer and opens the versus screen, unless the selection fails or is
+		/// cancelled on the way. The play button is brought back however the selection ends.
+		/// </summary>
+		private async Task ConfirmSelectedDancerAsync()
+		{
+			// Linking to the level token also cancels the selection when the level's token is
+			// cancelled, not only when this menu cancels it.
+			CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.LevelCancellationToken);
+			// Kept in a local, since the field can be cleared while the selection is running.
+			CancellationToken ct = tokenSource.Token;
+			bool success = false;
+
+			characterSelectionTokenSource = tokenSource;
+			CharacterSelectButtonPressed = true;
+
+			try
+			{
 				// RunAsync is given the play button's centre in this menu's space, with z set to
 				// 0.
-				bool success = await this.RunAsync(() => SelectCharacterAsync(characterSelectionTokenSource.Token), characterSelectionTokenSource.Token, new Vector3(PlayButton.GetAlignmentBounds(this).Center, 0));
+				success = await this.RunAsync(() => SelectCharacterAsync(ct), ct, new Vector3(PlayButton.GetAlignmentBounds(this).Center, 0));
+			}
+			catch(OperationCanceledException)
+			{
+				// A cancelled selection leaves the player on this menu.
+				success = false;
+			}
+			finally
+			{
+				// Nothing is left to cancel, unless the field has already been cleared.
+				if(characterSelectionTokenSource == tokenSource)
+				{
+					characterSelectionTokenSource = null;
+				}
+
 				// Reset whether the selection succeeded or not, which brings the play button back.
 				CharacterSelectButtonPressed = false;
-
-				//Go to the versus screen only if character selection succeeded
-				if(success)
-					MenuStack.Push(typeof(VersusScreen));
+			}
+
+			//Go to the versus screen only if character selection succeeded. The token is checked too,
+			//for a cancellation that arrived after SelectCharacterAsync had returned.
+			if(success && !ct.IsCancellationRequested)
+			{
+				MenuStack.Push(typeof(VersusScreen));
 			}
 		}
 
@@ -451,6 +516,10 @@
 				{
 					return false;
 				}
+
+				// A tap on another dancer cancels the token before it changes the index, so past this
+				// check ListSelectedDancer is still the dancer the play button was pressed for.
+				ct.ThrowIfCancellationRequested();
 
 				await CharactersComponent.SelectCharacterAsync(ListSelectedDancer?.Specs?.Id ?? "", ct);
 
